Storing or reading a last-transfer timestamp can commit the caller's transaction. Every store commits, and so does the first read of a key that has no row yet. A connector partway through a larger piece of work therefore has its unfinished changes made permanent, and cannot roll the timestamp back with them if a later step fails. Let callers choose to keep the commit in their own hands, for both storing and reading, whether they identify the connector by name or by object. Existing calls must keep committing exactly as they do today.

Every write in this class ends with an unconditional `dbManager.CommitTransaction()`. In `setLastTransfer` it comes straight after the `ExecuteNonQuery` call. In `getLastTransfer` it sits in the branch that stores a default row for a key that has none. The engine is passed in by the caller, so this commit is not confined to the timestamp: it ends whatever transaction that `DBEngine` currently holds, along with anything the caller has put into it.

That is a poor fit for what the value means. A last-transfer timestamp says that an entity has been transferred up to a given moment, so it should become permanent together with the transferred data, or not at all. Today a connector has to choose between storing it early, which commits half-finished work, and storing it after its own commit, which leaves a gap in which the data is saved and the timestamp is not.

The read is the more surprising half. A method called `getLastTransfer` looks harmless in the middle of a transaction, and for a key that already has a row it does not commit. For a new key it inserts the default and commits. The same connector code can therefore behave transactionally on every run but the first one for an entity, which is a hard difference to notice from the calling side.

Take a connector `XmlConnector` that has written ten rows for the entity `Product` and then calls `setLastTransfer` with 5 March 2024, 14:30:00. Under the present lines the value `2024-03-05T14:30:00` goes in under `LAST_TRANSFER_XmlConnector_Product`, and the commit makes both it and the ten rows permanent. If the next step throws and the connector rolls back, there is nothing left to undo. With the new argument set to `false`, the same batch runs with the same text, no commit follows, and a rollback should take the timestamp and the ten rows away together.

The read works out in a similar way. Asking for a key that has no row returns `SqlDateTime.MinValue` and leaves a committed default row behind. With `false` it still returns `SqlDateTime.MinValue` and still runs the insert, but the row belongs to the caller's transaction. If that is rolled back, the row goes too, and the next read simply finds the key missing and stores the default again. Nothing is lost, because the default carries no information.

I considered making the read stop writing the default row altogether. That would remove the surprise, but the persisted row is something other code or an administrator may rely on, and it would change what existing calls leave in the table. It would also do nothing for `setLastTransfer`, where the need is strongest. Letting the caller decide about the commit covers both methods with one idea and leaves the SQL batches alone.

For the shape of it I prefer separate overloads taking a `commitTransaction` argument to an optional parameter on the existing methods. An optional parameter keeps source code compiling, but it changes the compiled signature, so a connector assembly built earlier would fail to find the method until it is rebuilt. The connectors probably ship as separate assemblies, so I keep the current signatures and have them forward with `true`. That also keeps the default in plain sight.

Both ways of naming the connector need the option. The `DataConnector` overloads shorten the connector's text to what follows the last dot, so `A.B.XmlConnector` becomes `XmlConnector`, and then delegate to the string versions. If only the string versions took the argument, a connector passing `this` would have to repeat that shortening itself, and any slip would send it to a different key. So the body that does the shortening gains the argument and passes it straight on.

There is a concrete use for this in the designer views. One of them reads the timestamp under the entity name plus `Temp`, stores under the plain entity name, and then resets the `Temp` key to `SqlDateTime.MinValue`. Each store commits separately, so a failure between the two leaves the real key advanced and the temporary one still set. With the option, the first store can pass `false` and the second can commit both. I leave that view as it is; it merely shows that the argument is useful beyond long transfers.

Some things should hold whichever value is passed. The explicit cast in `setLastTransfer` throws `SqlNullValueException` for `SqlDateTime.Null` before the write is executed, and the new argument has no influence on that. Passing `true` keeps its present breadth: it commits everything pending on the engine, including an earlier timestamp written with `false`. Passing `false` never begins or rolls back anything; it only omits the commit, so a caller that forgets to commit will probably lose the timestamp. The parameter documentation has to say plainly that the commit is then the caller's job.

One assumption needs checking in `DBEngine`: that a statement run through `ExecuteNonQuery` stays in an open transaction until `CommitTransaction` is called. The present pattern of executing and then committing suggests so, but if the engine saves statements immediately when no transaction has been started, a caller passing `false` must start one first. Another consequence is that an uncommitted write probably keeps its locks on the `SVR_GARBAGE` row until the caller finishes, so the store is best placed near the end of the work. Neither point affects callers that stay with the current signatures.

Two comments stop being true and need to follow the code. The header says every write is followed by `CommitTransaction`, which becomes the default and not a rule. The remark above the commit in `getLastTransfer` says that the first call for a key leaves a persisted row even if the caller never commits, which now holds only when `commitTransaction` is true. I reword both, because whoever chooses between the overloads will be reading exactly those lines.

Tests should pin down the number of commits as well as the stored value. With `true`, or through the old signatures, a store and a first read each commit once. With `false` neither commits, while the statement is still executed and the returned value is unchanged. A read of an existing key commits in neither case. Against a real database, the most telling test stores with `false`, rolls back, and checks that the previous timestamp is still there; repeating it through the `DataConnector` overloads shows that the argument is really passed on.

@@ -2,8 +2,10 @@
  * Reads and writes per-connector, per-entity "last transfer" timestamps kept as text rows in the
  * SVR_GARBAGE key/value table. Keys have the form LAST_TRANSFER_{connector}_{entity}. Values are
  * written as "yyyy-MM-ddTHH:mm:ss". The DataConnector overloads reduce the connector to a short
- * name and delegate to the string overloads. Every write runs a single SQL batch and then calls
- * CommitTransaction on the same DBEngine.
+ * name and delegate to the string overloads. Every write runs a single SQL batch and, by default,
+ * then calls CommitTransaction on the same DBEngine. The overloads with a commitTransaction
+ * argument can leave that commit to the caller, so that the timestamp is saved or rolled back
+ * together with the rest of the caller's work.
  */
 using System;
 using System.Data;
@@ -16,7 +18,25 @@
 {
     public static class DBLastTransfer
     {
+        /// <summary>
+        /// Returns the stored timestamp. For a new key the default value is stored and committed.
+        /// </summary>
         public static SqlDateTime getLastTransfer(DBEngine dbManager, string connectorName, string entityName)
+        {
+            return getLastTransfer(dbManager, connectorName, entityName, true);
+        }
+
+        /// <summary>
+        /// Returns the stored timestamp. For a new key the default value is stored.
+        /// </summary>
+        /// <param name="dbManager">Engine the statements run on</param>
+        /// <param name="connectorName">Short connector name used in the key</param>
+        /// <param name="entityName">Entity name used in the key</param>
+        /// <param name="commitTransaction">
+        /// True commits the default row at once. False leaves it in the current transaction, which
+        /// the caller then has to commit.
+        /// </param>
+        public static SqlDateTime getLastTransfer(DBEngine dbManager, string connectorName, string entityName, bool commitTransaction)
         {
             // Returned unchanged when the row is missing, and also stored as the default value in
             // that case.
@@ -52,9 +72,13 @@
                 string strSQL = string.Format(@"IF NOT EXISTS (SELECT * FROM SVR_GARBAGE WHERE strKey = 'LAST_TRANSFER_{0}_{1}') INSERT INTO SVR_GARBAGE (strKey, strValue) VALUES ('LAST_TRANSFER_{0}_{1}', '{2}')",
                                                EscapeSqlLiteral(connectorName), EscapeSqlLiteral(entityName), sDate);
                 dbManager.ExecuteNonQuery(connectorName + ".SaveLastTransfer", CommandType.Text, strSQL);
-                // The insert is committed here, so a first call for a key leaves a persisted row
-                // even if the caller never commits.
-                dbManager.CommitTransaction();
+                // With commitTransaction the insert is committed here, so a first call for a key
+                // leaves a persisted row even if the caller never commits. Without it the row
+                // shares the fate of the caller's transaction.
+                if (commitTransaction)
+                {
+                    dbManager.CommitTransaction();
+                }
             }
 
             return dt;
@@ -62,17 +86,48 @@
 
 
         public static SqlDateTime getLastTransfer(DBEngine dbManager, DataConnector connector, string entityName)
+        {
+            return getLastTransfer(dbManager, connector, entityName, true);
+        }
+
+        /// <summary>
+        /// Returns the stored timestamp. For a new key the default value is stored.
+        /// </summary>
+        /// <param name="dbManager">Engine the statements run on</param>
+        /// <param name="connector">Connector whose short name is used in the key</param>
+        /// <param name="entityName">Entity name used in the key</param>
+        /// <param name="commitTransaction">False leaves the commit of the default row to the caller</param>
+        public static SqlDateTime getLastTransfer(DBEngine dbManager, DataConnector connector, string entityName, bool commitTransaction)
         {
             String connectorName = connector.ToString();
             // Keeps the text after the last dot. For example, "A.B.XmlConnector" becomes
             // "XmlConnector". With no dot, LastIndexOf returns -1, so the whole string is kept.
             connectorName = connectorName.Substring(connectorName.LastIndexOf('.') + 1);
 
-            return getLastTransfer(dbManager, connectorName, entityName);
-        }
-
-
+            return getLastTransfer(dbManager, connectorName, entityName, commitTransaction);
+        }
+
+
+        /// <summary>
+        /// Stores the timestamp and commits it.
+        /// </summary>
         public static void setLastTransfer(DBEngine dbManager, string connectorName, string entityName, SqlDateTime dt)
+        {
+            setLastTransfer(dbManager, connectorName, entityName, dt, true);
+        }
+
+        /// <summary>
+        /// Stores the timestamp.
+        /// </summary>
+        /// <param name="dbManager">Engine the statement runs on</param>
+        /// <param name="connectorName">Short connector name used in the key</param>
+        /// <param name="entityName">Entity name used in the key</param>
+        /// <param name="dt">Timestamp to store, must not be SqlDateTime.Null</param>
+        /// <param name="commitTransaction">
+        /// True commits the current transaction at once, including any earlier work of the caller.
+        /// False leaves the timestamp in that transaction, which the caller then has to commit.
+        /// </param>
+        public static void setLastTransfer(DBEngine dbManager, string connectorName, string entityName, SqlDateTime dt, bool commitTransaction)
         {
             // The explicit cast throws SqlNullValueException when dt is SqlDateTime.Null.
             DateTime dtt = (DateTime)dt;
@@ -86,15 +141,31 @@
                                             EscapeSqlLiteral(connectorName), EscapeSqlLiteral(entityName), sDate);
 
             dbManager.ExecuteNonQuery(connectorName + ".setLastTransfer", CommandType.Text, strSQL);
-            dbManager.CommitTransaction();
+            if (commitTransaction)
+            {
+                dbManager.CommitTransaction();
+            }
         }
 
         public static void setLastTransfer(DBEngine dbManager, DataConnector connector, string entityName, SqlDateTime dt)
+        {
+            setLastTransfer(dbManager, connector, entityName, dt, true);
+        }
+
+        /// <summary>
+        /// Stores the timestamp.
+        /// </summary>
+        /// <param name="dbManager">Engine the statement runs on</param>
+        /// <param name="connector">Connector whose short name is used in the key</param>
+        /// <param name="entityName">Entity name used in the key</param>
+        /// <param name="dt">Timestamp to store, must not be SqlDateTime.Null</param>
+        /// <param name="commitTransaction">False leaves the commit to the caller</param>
+        public static void setLastTransfer(DBEngine dbManager, DataConnector connector, string entityName, SqlDateTime dt, bool commitTransaction)
         {
             String connectorName = connector.ToString();
             connectorName = connectorName.Substring(connectorName.LastIndexOf('.') + 1);
 
-            setLastTransfer(dbManager, connectorName, entityName, dt);
+            setLastTransfer(dbManager, connectorName, entityName, dt, commitTransaction);
         }
 
 
